Every info message the connection produces goes straight to the subscribers of the helper's InfoMessage event. Code that does work of its own on a script's connection, such as reading object text or an execution plan, cannot keep its messages out of the script's output. Let a caller hold messages back for a while, then end the hold and either have them reported in order or not, receiving them both ways. Holds may nest, each covering only its own messages. Ending a hold that was never begun is an error. Disposing drops held messages. Without a hold, reporting stays as it is.

Today OnInfoMessage does one thing: it copies the InfoMessage delegate, checks it for null and calls it with a new InfoMessageEventArgs. There is no state between a message arriving and a subscriber seeing it. Whatever the connection says while the helper is alive is passed on at once, and nothing in the helper lets a caller say that the next few messages belong to something other than the script.

That matters because the same connection serves more than the script text. GetObjectText and GetExecutionPlan are there for derived helpers to override, and an override probably runs commands on Connection to get its answer. If such a command prints something or raises a warning, it arrives through the same route as the script's own output, and a subscriber has no sign that tells the two apart.

A caller cannot solve this from outside. The script run subscribes to InfoMessage with an anonymous delegate that forwards each message to its report, so no other code has that delegate in hand to take it off and put it back. Setting the event to null is possible only inside this class, and Dispose does that for good. A subscriber that ignores messages by a flag would work, but then every subscriber needs the same flag and somebody has to share it among them.

The natural place is therefore OnInfoMessage itself. InfoMessage is a field-like event, so only this class can raise it, and derived helpers have to come through OnInfoMessage; the Oracle helper does exactly that. If the decision to hold or to report sits there, it covers every provider without a change in any derived helper. An override that never calls the base would bypass it, but such an override already raises no event today.

I consider a plain boolean that throws messages away while it is set. It is smaller, but it loses warnings that the caller may need, for example to explain why a plan came back null. Collecting the messages and letting the caller decide at the end costs little more. So there is a pair of methods: HoldInfoMessages begins, and ReleaseInfoMessages ends, takes a flag for whether to report, and returns what was collected in both cases.

Nesting is the part that a single list gets wrong. Suppose an outer piece of work holds messages and calls another piece that holds its own and then wants them dropped. With one shared list and a counter, the inner release either discards the outer messages too or discards nothing. I keep a stack of lists instead: each hold pushes an empty list, and a message goes into the list on top. Ending a hold pops that list only. When it is to be reported and another hold is still open, its messages are appended to the outer list, so the outer caller keeps the last word.

Take a concrete run with one subscriber and three messages, A, B and C, where A arrives normally and B and C arrive while a caller reads an object's text. Under the present lines the subscriber gets A, B, C as they come. Under the new lines, with a hold around the reading, it gets A; B and C go into the list. Releasing with false gives the subscriber nothing more and returns B and C. Releasing with true raises the event for B and then C before returning the same two.

For nesting, say the outer hold collects A, an inner hold collects B, and C arrives after the inner one ends. If the inner release passes false, B goes only to the inner caller, and the outer release returns A and C. If the inner release passes true, B is appended to the outer list after A, and the outer release returns A, B, C. Nothing reaches InfoMessage until the outermost hold ends with true, and the order of arrival is kept.

Reporting on release should not go through OnInfoMessage again. That method is virtual, and an override that rewrites or counts messages would see each held one twice, once on arrival and once on release. So the raising code moves into a private RaiseInfoMessage, which both OnInfoMessage and the release use. Subscribers get the same sender and the same kind of arguments in either case. A message that is held with no subscriber attached is still collected and returned, where today it simply vanishes.

The release pops its list before it raises anything. If a subscriber throws, the exception goes to the caller as it does now from OnInfoMessage, but the hold is over and later messages flow again rather than piling up in a list nobody ends. The remaining messages of that release are then not reported, which I accept; swallowing the exception would be a new behaviour that nobody asks for. It also means that a subscriber that begins a hold of its own during the reporting cannot disturb the list being walked.

A release without a matching hold is a mistake in the caller, and returning an empty list would hide it until messages go missing somewhere else. I throw InvalidOperationException with a text that names both methods. Whether a hold is open can be read from HoldsInfoMessages, so that code that is unsure does not have to find out by exception.

Dispose needs care. It already drops the subscribers, so held messages have nobody left to go to and should not be kept. Clearing the whole stack looks obvious, but a caller that releases in a finally block would then meet the exception above merely because the helper was disposed in between. I empty each list and leave the holds open, so that the release still succeeds and returns an empty list. The summary on Dispose speaks only of subscribers and of Connection staying set, and has to say this as well.

Two limits belong in the comments rather than in code. A script that prints a great deal during a hold makes the list grow with no bound, so a hold should be as short as the work it surrounds. The stack is also not locked: hold and release are meant to run on the thread that uses the connection, since a message from another command running at the same time could not be told apart anyway. The comments on GetObjectText and GetExecutionPlan should point to the hold, because those are the calls around which it is wanted.

A test can use a small derived helper that exposes OnInfoMessage. It should pin down that without a hold each message is raised immediately, that false raises nothing and still returns the messages, that true raises them in order, and that both nested cases above come out as described. It should also check that an unmatched release throws, that a release after Dispose returns an empty list, and that an override of OnInfoMessage runs once per message. Existing callers never begin a hold, so for them the stack stays empty and OnInfoMessage goes directly to the event as before.

@@ -53,6 +53,16 @@
 		private DbConnection connection;
 		private int batchCopyNotifyAfter = 100;
 
+		/// <summary>
+		/// One list for each open hold, the innermost on top; empty while messages are reported
+		/// as they arrive.
+		/// </summary>
+		private readonly Stack<List<ScriptInfoMessage>> heldInfoMessages = new Stack<List<ScriptInfoMessage>>();
+
+		/// <summary>
+		/// Raised for each info message of the connection: when it arrives or, if it was held
+		/// back, when the outermost hold is released with the wish to report it.
+		/// </summary>
 		public event EventHandler<SqlPythiaScript.InfoMessageEventArgs> InfoMessage;
 		public event EventHandler<BatchCopyProgressEventArgs> BatchCopyProgress;
 
@@ -67,6 +77,15 @@
 		}
 
 		/// <summary>
+		/// Whether info messages are held back at present, that is, whether a HoldInfoMessages
+		/// still waits for its ReleaseInfoMessages.
+		/// </summary>
+		public bool HoldsInfoMessages
+		{
+			get { return heldInfoMessages.Count > 0; }
+		}
+
+		/// <summary>
 		/// Rows between two BatchCopyProgress reports while importing.
 		/// </summary>
 		public int BatchCopyNotifyAfter
@@ -81,16 +100,69 @@
 		}
 
 		/// <summary>
-		/// Drops the subscribers; Connection stays set so that derived helpers can unhook from it
-		/// after calling this.
+		/// Drops the subscribers and the info messages held back; Connection stays set so that
+		/// derived helpers can unhook from it after calling this. Open holds stay open, so that
+		/// a ReleaseInfoMessages still to come finds its hold, with no messages in it.
 		/// </summary>
 		public virtual void Dispose()
 		{
 			InfoMessage = null;
 			BatchCopyProgress = null;
-		}
-
+			foreach (List<ScriptInfoMessage> held in heldInfoMessages)
+				held.Clear();
+		}
+
+		/// <summary>
+		/// Holds back the info messages that arrive from now on, until ReleaseInfoMessages. For
+		/// work on the connection that is not the script's own, so that its messages are not
+		/// taken for the script's. Holds may be nested; each collects only the messages that
+		/// arrive while it is the innermost one. Keep a hold short, as all its messages stay in
+		/// memory, and hold and release on the thread that uses the connection.
+		/// </summary>
+		public void HoldInfoMessages()
+		{
+			heldInfoMessages.Push(new List<ScriptInfoMessage>());
+		}
+
+		/// <summary>
+		/// Ends the innermost hold and returns its messages in the order they arrived. With
+		/// report set they also go to InfoMessage or, when another hold is still open, to that
+		/// hold; otherwise only the caller gets them.
+		/// </summary>
+		public IList<ScriptInfoMessage> ReleaseInfoMessages(bool report)
+		{
+			if (heldInfoMessages.Count == 0)
+				throw new InvalidOperationException("ReleaseInfoMessages was called without a matching HoldInfoMessages.");
+
+			// The hold ends before anything is raised, so a failing subscriber cannot leave it open.
+			List<ScriptInfoMessage> held = heldInfoMessages.Pop();
+			if (report)
+			{
+				if (heldInfoMessages.Count > 0)
+				{
+					heldInfoMessages.Peek().AddRange(held);
+				}
+				else
+				{
+					foreach (ScriptInfoMessage message in held)
+						RaiseInfoMessage(message);
+				}
+			}
+			return held;
+		}
+
+		/// <summary>
+		/// Takes a message that has just arrived: reports it, or keeps it for the innermost hold.
+		/// </summary>
 		protected virtual void OnInfoMessage(ScriptInfoMessage message)
+		{
+			if (heldInfoMessages.Count > 0)
+				heldInfoMessages.Peek().Add(message);
+			else
+				RaiseInfoMessage(message);
+		}
+
+		private void RaiseInfoMessage(ScriptInfoMessage message)
 		{
 			EventHandler<SqlPythiaScript.InfoMessageEventArgs> handler = InfoMessage;
 			if (handler != null)
@@ -133,6 +205,11 @@
 			return SchemaObjectType.None;
 		}
 
+		/// <summary>
+		/// The source text of an object, or null when the provider cannot give it. Info messages
+		/// that come up while reading it are reported like the script's, unless the caller holds
+		/// them back with HoldInfoMessages.
+		/// </summary>
 		public virtual string GetObjectText(string database, SchemaObjectType type, string schema, string name)
 		{
 			return null;
@@ -140,7 +217,8 @@
 
 		/// <summary>
 		/// The execution plan of a command, in the form the helper's plan control shows, or null
-		/// when the provider has none.
+		/// when the provider has none. As with GetObjectText, HoldInfoMessages keeps the info
+		/// messages of this work apart from the script's.
 		/// </summary>
 		public virtual object GetExecutionPlan(string commandText)
 		{
